In the PVP ranking box, choosing a tab throws away the loaded ranking entries even when the active tab has not changed. Pressing World while World is already active therefore empties its list for nothing. When the tab really does change, the entries go but the scroll list is not redrawn, so rows of the previous tab can stay on screen under the new one.

Entries should survive unless the active tab changes. A real change should leave an empty, redrawn list. Opening the box again should always start afresh on World, with nothing left over.

The fault sits in the order of work inside OnSelectTab. Once it knows there is a root, it calls rankinfolist.Clear() and only then looks at the toggles. Whether the tab is a new one is decided later, and only for World: SelectTabWorld compares selectTab with E_RankingTab.World and returns when they match, while SelectTabNation simply assigns. So the entries are gone before anything has established that they should go.

Take World active with 20 entries loaded, and OnSelectTab running again with the World toggle still on. Under the present lines the count drops from 20 to 0, then SelectTabWorld sees that World is already recorded and returns. The state afterwards says that World is active and has no entries, and nothing in that path brings them back. With the comparison placed in front of the clearing, the same call leaves selectTab at World and the count at 20.

The second half of the problem is the real switch. From World with 20 entries to Nation, the present lines clear the list and set selectTab to Nation, and that is all. The scroll panel is not told, so it still works from the count it was last given. The comment on RefreshList says that items with an out-of-range index are left unbound, which means rows scrolled into view after the clearing would probably keep whatever they showed before. The player then reads World rankings under the Nation tab. After the change, the same switch records Nation, empties the list and calls RefreshList, which initialises the panel with a count of 0.

There is a third case that the if and else-if pair hides: neither toggle on. A toggle may well notify when it goes off as well as when it goes on, so this could happen briefly while two toggles trade places. Today such a call clears the entries and leaves selectTab as it was. I want it to touch nothing. That follows without an extra branch as soon as the clearing moves out of OnSelectTab, because neither selection method is then called.

I put the comparison, the recording, the clearing and the redraw into one private method, ChangeTab, and have both selection methods pass their tab to it. These four steps only make sense together, and the present fault comes from having them spread over several places. It also gives Nation the same protection as World. If I only moved the Clear call into SelectTabWorld and SelectTabNation, I would need a second guard and two copies of the redraw, and the two could drift apart again.

Another possibility is to leave the clearing where it is and merely add a RefreshList call at the end of OnSelectTab. That would cure the stale rows, but pressing the active tab would then visibly blank the list, which is worse for the player than what happens now. Keeping a separate list for each tab would avoid the empty moment after a switch, but it raises the question of when a cached ranking is too old, and nothing here calls for that.

Order matters inside ChangeTab. The list has to be empty before RefreshList runs, because the panel is initialised with the current entry count. With the two the other way round, a switch from a 20-entry World list would initialise the panel with 20 rows and then take the entries away from under it. Recording the tab first is the safe choice too: anything that looks at selectTab during the redraw finds the new value.

InitData needs its own adjustment once the comparison guards the clearing. Suppose the box was last left on World and is opened again. selectTab still holds World, so OnSelectTab would now find no change and keep the entries of the earlier opening, whereas today they are cleared. Setting selectTab to E_RankingTab.NONE at the start of InitData makes the first selection count as a change every time, so the list is emptied and also redrawn.

The place of that reset is deliberate. It comes before m_RankingTab[0].value is set to true, because setting the toggle may itself lead to OnSelectTab if the two are wired together, as is likely. In that case the notification does the selection and the explicit OnSelectTab call that follows finds World already active and does nothing. If there is no such wiring, the explicit call does the work. Either way there is exactly one clearing and one redraw, provided World is the tab picked, which it is because its toggle is checked first.

One thing a caller can notice is that InitData and a true tab change now initialise the scroll panel, where before they left it alone. RefreshList is public and already copes with whatever count the list has, so I expect no trouble, but it still has to be checked that the panel accepts initialisation at the moment the form opens the box. Any code that used a repeated OnSelectTab as a way to empty the list would lose that effect; that is the behaviour being asked for.

World still wins when both toggles are on, and a missing root still makes OnSelectTab return before anything is touched. The comments need care, because the one on OnSelectTab states outright that the list is cleared on every call, and the summary at the top of the file says that tab selection clears the entries without any condition. Both would become false, so I rewrite them along with the logic, and I note at RefreshList that a count of zero is normal just after a tab change.

A test should pin down four things. With World active and some entries present, a repeated selection keeps the count and causes no redraw. A switch to Nation ends with Nation recorded, a count of 0 and one redraw, and a second Nation selection does nothing more. A call with both toggles off leaves tab and entries alone. Finally, calling InitData again while World is active and entries are present ends on World with an empty, redrawn list. That last case is the one most easily broken later, since it depends on the reset to NONE.

@@ -1,8 +1,9 @@
 /*
  * Shows a PVP arena ranking list with World and Nation tabs for a PVPBattleReadyForm. InitData
- * stores the owning form, turns on the first tab and runs tab selection. Tab selection clears the
- * cached ranking entries and records which tab is active. RefreshList binds each scroll item to
- * the entry at its index and resets the scroll position.
+ * stores the owning form, forgets the tab of an earlier opening, turns on the first tab and runs
+ * tab selection. When the active tab changes, tab selection records the new tab, clears the cached
+ * ranking entries and redraws the list. When it does not change, the entries are kept.
+ * RefreshList binds each scroll item to the entry at its index and resets the scroll position.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,15 @@
 
     /// <summary>
     /// OnSelectTab returns early without a root, so the root is stored before the tab is selected.
+    /// The active tab is reset as well, so every opening starts on World with an empty list.
     /// </summary>
     public void InitData(PVPBattleReadyForm root)
     {
         matchingRoom = root;
+
+        // Must come before the toggle is set, which may already run OnSelectTab.
+        // Otherwise a box last left on World would keep its old entries.
+        selectTab = E_RankingTab.NONE;
 
         m_RankingTab[0].value = true;
 
@@ -38,15 +44,16 @@
     }
 
     /// <summary>
-    /// The World toggle is checked first, so if both toggles are on, World wins. The entry list is
-    /// cleared on every call, even when the tab does not change.
+    /// The World toggle is checked first, so if both toggles are on, World wins. If neither is on,
+    /// the active tab and its entries stay as they are. The entry list is cleared and redrawn only
+    /// when the active tab changes, so selecting the same tab again keeps its entries.
     /// </summary>
     public void OnSelectTab()
     {
         if (matchingRoom == null)
             return;
 
-        rankinfolist.Clear();
+        // The entries are not touched here: only ChangeTab knows whether the tab is a new one.
         if ( m_RankingTab[0].value)
         {
             SelectTabWorld();
@@ -61,16 +68,29 @@
     // 탭 변경 시 World 탭일 경우
     private void SelectTabWorld()
     {
-        // Selecting World again leaves the state unchanged.
-        if (selectTab == E_RankingTab.World)
-            return;
-
-        selectTab = E_RankingTab.World;
+        ChangeTab(E_RankingTab.World);
     }
 
     private void SelectTabNation()
     {
-        selectTab = E_RankingTab.Nation;
+        ChangeTab(E_RankingTab.Nation);
+    }
+
+    /// <summary>
+    /// Makes the given tab the active one. The entries belong to the tab that was active before, so
+    /// they are dropped and the list is redrawn without them.
+    /// </summary>
+    private void ChangeTab(E_RankingTab tab)
+    {
+        // Selecting the active tab again leaves the state and the entries unchanged.
+        if (selectTab == tab)
+            return;
+
+        selectTab = tab;
+
+        // Clear first: RefreshList hands the current entry count to the scroll panel.
+        rankinfolist.Clear();
+        RefreshList();
     }
 
     private void ChangeData()
@@ -79,7 +99,8 @@
     }
 
     /// <summary>
-    /// The scroll panel is initialised with the current entry count. Items with a negative or
+    /// The scroll panel is initialised with the current entry count, which is zero right after the
+    /// active tab has changed, so no rows of the previous tab remain. Items with a negative or
     /// out-of-range index, a null entry, or no RankingListItem component are left unbound.
     /// </summary>
     public void RefreshList()
